The business layer tests check moving a group only in one direction: a child is turned back into a root. Nothing checks that a group can be placed under another group, that deleting a group in the middle of the tree leaves its parent and siblings alone, or that a person can be moved to another group through Modify. A bug in any of these paths would corrupt a user's tree without failing a test. I want tests that pin down how relocating groups and persons behaves, and what cascades when a subgroup or a former group is deleted.

The first test builds a chain of root, child and grandchild, adds a person at the bottom and checks how each group reads back. It then adds a group named "Moved" under the root and uses Modify with ParentGroup set to 0 to make it a root again. That is the only relocation the file tests. The reverse move, where a root or any group is placed under a non-root parent, is not exercised, so a Modify that handled NULL correctly but wrote the wrong non-null parent id would pass. The delete checks share the same gap. The only Delete that is followed by further reads targets a root, so the tests cannot tell a cascade that stops at the deleted group's own subtree from one that spreads further.

Persons have a similar hole. The person test changes LName, JobTitle, Image, BirthDate and the telephones through Modify, but never the Group. Group is the field that decides which subtree a person is deleted with and what a GroupId filter in Find returns, so moving a person between groups is the change with the widest consequences, and it is untested.

I keep all of this inside the existing pattern. Every new group gets a name from Unique, every person is added through AddPerson, and rows are picked out by their own ids or by a unique family name. Nothing then depends on what other runs have left in the shared database. Tests already run one at a time, so no new collection settings are needed.

In the group test I extend the "Moved" group's journey after it becomes a root. I set its ParentGroup to grandchild.AutoId and call Modify a second time. The expectations are that GetRoots no longer contains it, that the grandchild's only child is the moved group under its "!" name, and that GetInfo reports grandchild.AutoId as its parent. Take the moved group before and after this step. Now it ends as a root whose ParentGroup reads back as 0, and nothing ever checks a non-zero parent written by Modify. With the extra step, its ParentGroup must read back as the grandchild's id, and the grandchild's child list must go from empty to exactly one name.

Placing the moved group under the grandchild also makes the root delete that follows a stronger check. The moved group sits three levels below the root, one deeper than the grandchild. So I add an assertion that GetInfo returns null for it after Delete(root.AutoId) and widen the comment above to say so. The "consecutive ids" count comes before the moved group is added, so the new group cannot disturb it. The later Modify(root), which must return false, does not touch the moved group either.

To compare child lists I want the same kind of helper that Names gives for Find: GetChilds mapped to names and kept in the order it returns. I add a small private ChildNames(int parent) next to Names. The existing check on the root's children moves onto it. The assertion is the same one, an exact sequence of one name, so it is not loosened. The helper stays private because the file header promises other test files only Unique, AddGroup, AddPerson and Telephone.

For the middle-of-the-tree delete I write a separate test rather than adding to the long group test, because it needs its own shape: a root with two children, one of which has a child of its own. The doomed subgroup and its child each get a person, and the sibling gets a person with a telephone. After Delete on the doomed group, the doomed group, the group below it and the persons in both groups must all read back as null. The root must still read back with its name. ChildNames of the root must be exactly the sibling. The sibling's person must still have the sibling group and the "777" telephone. Only one child remains under the root, so the test does not depend on the order GetChilds uses. The test ends by deleting the root, which cleans up and checks that the kept person goes with it.

The sibling's telephone is there on purpose. If a cascade wrongly cleared telephones by person rather than by group, the person row would survive but lose "777", and a plain null check on the group would not catch it.

In the person test I make the first Modify also move the person. A new group from AddGroup(Unique("Others"), 0) goes into info.Group before the call, and after the read-back I check that modified.Group.Name is the new group's name. This rides on a Modify the test already makes, so it costs one extra group and one assertion. Everything the test already checks afterwards, from the cleared JobTitle and Image to the replaced telephones and the final Delete, still applies unchanged.

A dedicated test covers how the move affects Find and Delete. The person is added to a source group with a mobile telephone and a unique family name. Her record is read back with GetInfo, Group is set to a target group, and Modify is called. I search with Name set to the family name and FilterNameBy set to EndWith, the same trick the sorting test uses. Every search in this file sets a name filter, so I do not rely on how Find treats a missing name. GroupId set to the target must return exactly her, and GroupId set to the source must return nothing. Her telephone must still read back as "888/Mobile/0", because GetInfo filled Telephones and Modify writes the same list back.

The last part of that test checks which group a moved person belongs to for deletes. Deleting the source group must leave her, with Group reading back as the target. Deleting the target must remove her. Together these show that the move changed the stored reference, not just what Find returns.

I considered putting a deliberately circular move into these tests, such as a group placed under its own grandchild. Nothing in the file shows what the providers do in that case, and guessing would turn the test into a specification. I leave it out. I also leave the Find filter and sort tests alone, since they are not about relocation.

The header comment lists what the file covers, so I extend that sentence with moving a group under another group, deleting a subgroup without its parent or siblings, and moving a person between groups. Nothing any caller sees changes. The shared helpers keep their names and signatures, and the new helper and tests are private to the class or discovered by xUnit.

@@ -1,6 +1,8 @@
 /*
  * Drives the WorkShop providers directly against one shared database, covering group add, read,
- * move and delete, person add, read, modify and delete, and Find's filters and sorts. Tests in the
+ * move (back to the roots and under another group) and delete, deleting a subgroup without its
+ * parent or siblings, person add, read, modify, move between groups and delete, and Find's
+ * filters and sorts. Tests in the
  * other files import the Unique, AddGroup, AddPerson and Telephone helpers here. Each test adds
  * rows under unique names and filters by them, so rows left by earlier runs or other tests don't
  * change the results. Helpers assert that each Add succeeds and return the info object, so later
@@ -78,6 +80,14 @@
         {
             return PersonProvider.Instance().Find(criteria).Select(p => p.FName).ToArray();
         }
+
+        /// <summary>
+        /// The names of the groups directly below the given one, in the order GetChilds gives them.
+        /// </summary>
+        static string[] ChildNames(int parent)
+        {
+            return GroupProvider.Instance().GetChilds(parent).Select(g => g.Name).ToArray();
+        }
         #endregion
 
         /// <summary>
@@ -94,7 +104,7 @@
 
             // A root reads back with ParentGroup 0.
             Assert.Contains(GroupProvider.Instance().GetRoots(), g => g.AutoId == root.AutoId && g.ParentGroup == 0);
-            Assert.Equal(new[] { child.Name }, GroupProvider.Instance().GetChilds(root.AutoId).Select(g => g.Name));
+            Assert.Equal(new[] { child.Name }, ChildNames(root.AutoId));
             GroupInfo info = GroupProvider.Instance().GetInfo(child.AutoId);
             Assert.Equal(child.Name, info.Name);
             Assert.Equal(root.AutoId, info.ParentGroup);
@@ -111,15 +121,58 @@
             Assert.True(GroupProvider.Instance().Modify(moved));
             Assert.Contains(GroupProvider.Instance().GetRoots(), g => g.AutoId == moved.AutoId && g.Name == moved.Name);
 
+            // Moved again, this time under the grandchild: it leaves the roots and becomes the
+            // grandchild's only child, keeping its new name.
+            moved.ParentGroup = grandchild.AutoId;
+            Assert.True(GroupProvider.Instance().Modify(moved));
+            Assert.DoesNotContain(GroupProvider.Instance().GetRoots(), g => g.AutoId == moved.AutoId);
+            Assert.Equal(new[] { moved.Name }, ChildNames(grandchild.AutoId));
+            Assert.Equal(grandchild.AutoId, GroupProvider.Instance().GetInfo(moved.AutoId).ParentGroup);
+
             Assert.True(GroupProvider.Instance().Delete(root.AutoId));
-            // Deleting the root must also remove the grandchild two levels down and the person
-            // stored in it.
+            // Deleting the root must also remove the grandchild two levels down, the group moved
+            // below the grandchild and the person stored in the grandchild.
             Assert.Null(GroupProvider.Instance().GetInfo(grandchild.AutoId));
+            Assert.Null(GroupProvider.Instance().GetInfo(moved.AutoId));
             Assert.Null(PersonProvider.Instance().GetInfo(person.AutoId));
             // A second delete of the same id returns false, and so does a Modify of the deleted
             // group, without throwing.
             Assert.False(GroupProvider.Instance().Delete(root.AutoId));
             Assert.False(GroupProvider.Instance().Modify(root));
+        }
+
+        /// <summary>
+        /// Deleting a group in the middle of the tree takes only that group, the groups below it
+        /// and their persons; the parent above it, its sibling and the sibling's person stay.
+        /// </summary>
+        [Fact]
+        public void Deleting_a_subgroup_keeps_its_parent_and_siblings()
+        {
+            GroupInfo root = AddGroup(Unique("Top"), 0);
+            GroupInfo doomed = AddGroup(Unique("Doomed"), root.AutoId);
+            GroupInfo below = AddGroup(Unique("Below"), doomed.AutoId);
+            GroupInfo sibling = AddGroup(Unique("Sibling"), root.AutoId);
+            PersonInfo inDoomed = AddPerson(doomed, "Dan", "Gone", new DateTime(1975, 5, 5));
+            PersonInfo inBelow = AddPerson(below, "Gus", "Gone", new DateTime(1975, 5, 5));
+            PersonInfo kept = AddPerson(sibling, "Kim", "Kept", new DateTime(1975, 5, 5), Telephone("777", Globals.TelephoneTypes.Home, 0));
+
+            Assert.True(GroupProvider.Instance().Delete(doomed.AutoId));
+            Assert.Null(GroupProvider.Instance().GetInfo(doomed.AutoId));
+            Assert.Null(GroupProvider.Instance().GetInfo(below.AutoId));
+            Assert.Null(PersonProvider.Instance().GetInfo(inDoomed.AutoId));
+            Assert.Null(PersonProvider.Instance().GetInfo(inBelow.AutoId));
+
+            // The parent keeps its name and now has only the sibling below it.
+            Assert.Equal(root.Name, GroupProvider.Instance().GetInfo(root.AutoId).Name);
+            Assert.Equal(new[] { sibling.Name }, ChildNames(root.AutoId));
+            // The sibling's person keeps both the group and the telephone.
+            PersonInfo info = PersonProvider.Instance().GetInfo(kept.AutoId);
+            Assert.Equal(sibling.Name, info.Group.Name);
+            Assert.Equal(new[] { "777" }, info.Telephones.Select(t => t.Number));
+
+            Assert.True(GroupProvider.Instance().Delete(root.AutoId));
+            Assert.Null(GroupProvider.Instance().GetInfo(sibling.AutoId));
+            Assert.Null(PersonProvider.Instance().GetInfo(kept.AutoId));
         }
 
         [Fact]
@@ -155,12 +208,16 @@
             info.Image = null;
             info.LName = "Berg";
             info.BirthDate = new DateTime(1982, 12, 31);
+            // The same Modify moves the person to another group.
+            GroupInfo other = AddGroup(Unique("Others"), 0);
+            info.Group = other;
             // After Modify only "333" remains, so a new list replaces the stored telephones
             // instead of adding to them.
             info.Telephones = new[] { Telephone("333", Globals.TelephoneTypes.Home, 0) };
             Assert.True(PersonProvider.Instance().Modify(info));
             PersonInfo modified = PersonProvider.Instance().GetInfo(person.AutoId);
             Assert.Equal("Berg", modified.LName);
+            Assert.Equal(other.Name, modified.Group.Name);
             Assert.Null(modified.JobTitle);
             Assert.Null(modified.Image);
             Assert.Equal(new DateTime(1982, 12, 31), modified.BirthDate);
@@ -174,6 +231,43 @@
             Assert.Null(PersonProvider.Instance().GetInfo(person.AutoId));
             // Deleting a person who is already gone returns false.
             Assert.False(PersonProvider.Instance().Delete(person.AutoId));
+        }
+
+        /// <summary>
+        /// A person moved to another group by Modify is found under the new group only, keeps her
+        /// telephone, and is deleted with the new group rather than the old one.
+        /// </summary>
+        [Fact]
+        public void Person_moved_to_another_group_goes_with_that_group()
+        {
+            string family = Unique("Move");
+            GroupInfo source = AddGroup(Unique("Source"), 0);
+            GroupInfo target = AddGroup(Unique("Target"), 0);
+            PersonInfo person = AddPerson(source, "Mia", family, new DateTime(1985, 4, 4), Telephone("888", Globals.TelephoneTypes.Mobile, 0));
+
+            PersonInfo info = PersonProvider.Instance().GetInfo(person.AutoId);
+            info.Group = target;
+            Assert.True(PersonProvider.Instance().Modify(info));
+
+            // The unique family name picks her out; the group filter then decides.
+            SearchCriteriaInfo criteria = new SearchCriteriaInfo();
+            criteria.Name = family;
+            criteria.FilterNameBy = Globals.FilterNameBy.EndWith;
+            Assert.Equal(new[] { "Mia" }, Names(criteria));
+            criteria.GroupId = target.AutoId;
+            Assert.Equal(new[] { "Mia" }, Names(criteria));
+            criteria.GroupId = source.AutoId;
+            Assert.Empty(Names(criteria));
+
+            PersonInfo moved = PersonProvider.Instance().GetInfo(person.AutoId);
+            Assert.Equal(target.Name, moved.Group.Name);
+            Assert.Equal(new[] { "888/Mobile/0" }, moved.Telephones.Select(t => t.Number + "/" + t.TelephoneType + "/" + t.WorkExt));
+
+            // Deleting the old group leaves her where she is; deleting the new one takes her.
+            Assert.True(GroupProvider.Instance().Delete(source.AutoId));
+            Assert.Equal(target.Name, PersonProvider.Instance().GetInfo(person.AutoId).Group.Name);
+            Assert.True(GroupProvider.Instance().Delete(target.AutoId));
+            Assert.Null(PersonProvider.Instance().GetInfo(person.AutoId));
         }
 
         /// <summary>
